When a hole's length fits none of the configured ranges, the hole gets the same tags whether it is too short or too long. Planners need to know which, because the remedies differ. Mark the direction as well, keeping the existing tags.

When no range is found, the hole gets `invalid_design` and `invalid_design_no_range_found_for_hole_length` and the method returns. Neither tag says which side of the ranges the hole fell on. A hole that is too short probably needs a lower first range, while one that is too long needs the ranges extended upwards. Today, someone reading the tags has to compare the length with the configuration by hand.

I add one further tag next to the two existing ones, either `invalid_design_hole_too_short_for_ranges` or `invalid_design_hole_too_long_for_ranges`. Replacing the general tag would be tidier, but something downstream may filter on it, so both present tags stay and keep their order. Folding the measured length into the tag text would make every tag different and hard to group, so fixed names suit better. The decision goes into a small helper beside `WithinTolerance`, because it has to follow the same bounds.

Those bounds are what need care. `WithinTolerance` excludes the lower limit and includes the upper one, so a length equal to the lowest `StartLength` is unmatched by that range and must count as too short, which calls for `<=`. On the other side only a length strictly above the highest `EndLength` is too long. I take the minimum and maximum over all ranges instead of trusting the first and last, since array order is not something this branch checks. If the ranges leave a gap and the length falls inside it, neither direction is true, so the helper returns null and only the two general tags are added.

Take ranges 5 to 10 and 10 to 15. A hole of 4 and a hole of 18 both end up with the same two tags now; afterwards the first also carries the too-short tag and the second the too-long one. Tests should pin those two, a length of exactly 5 as too short, and a length of 11 between ranges 5 to 10 and 12 to 15 getting no direction tag. They should also assert that the two general tags are still there each time. Any consumer that expects exactly two tags on such a hole would notice the third, which still has to be checked.

@@ -84,6 +84,13 @@
             {
                 hole.Tags.Add("invalid_design");
                 hole.Tags.Add("invalid_design_no_range_found_for_hole_length");
+
+                var directionTag = GetOutOfRangeDirectionTag(holeLength, Ranges);
+                if (directionTag != null)
+                {
+                    hole.Tags.Add(directionTag);
+                }
+
                 return;
             }
 
@@ -395,5 +402,19 @@
         /// with no margin.
         /// </summary>
         private static bool WithinTolerance(decimal value, decimal lowerLimit, decimal upperLimit) => lowerLimit < value && value <= upperLimit;
+
+        /// <summary>
+        /// Tells on which side of all ranges an unmatched length lies, using the same bounds as
+        /// WithinTolerance. Returns null when the length falls in a gap between ranges.
+        /// </summary>
+        private static string GetOutOfRangeDirectionTag(decimal holeLength, ChangeDesignRange[] ranges)
+        {
+            if (holeLength <= ranges.Min(o => o.StartLength))
+            {
+                return "invalid_design_hole_too_short_for_ranges";
+            }
+
+            return holeLength > ranges.Max(o => o.EndLength) ? "invalid_design_hole_too_long_for_ranges" : null;
+        }
     }
 }
